Adding additional info to a branch accepts data it should reject. A validation pattern passes if it matches anywhere in the value, so a digits-only pattern lets "ab1" through. A missing value on an info type that has a pattern crashes with a framework error instead of the usual validation message. One request can also list the same info type twice, and both entries are stored. Values should be checked against their pattern as a whole, missing values should get the normal validation error, and repeated types in a request should be refused before anything is added to the branch.

Today AddAdditionalInfoAsync builds its list of BranchAdditionalInfoValueObject items in a single Select. For each item that has a ValidationRegex, it calls Regex.IsMatch on the value with RegexOptions.IgnoreCase. If that fails, it throws a UserFriendlyException carrying the 413 code and the info type name. The closing ToList runs the whole projection before AddBranchAdditionalInfoList is called, so a bad value stops the method before the entity changes. That part is sound, and I want to keep it.

The existing comment already states the first weakness. IsMatch succeeds when the pattern matches anywhere in the input, so \d+ accepts "ab1". A pattern attached to an info type is clearly meant to describe the format of the whole value. Most people who configure a type will write \d+ or [A-Z]{3}, not ^\d+$, and the current check quietly lets almost anything through for them. The validation gives a false sense of safety: the 413 message only appears when not even a fragment of the value matches.

The second weakness is null input. Regex.IsMatch throws ArgumentNullException when the input is null. A client can leave the value empty for a type that has a pattern. Today that request fails with a framework exception instead of the localized 413 error the method is designed to give. That is a crash on ordinary input, not a validation result.

The third weakness is that nothing stops the same AdditionalInfoTypeId from appearing twice in one request. Both entries become value objects and are handed to AddBranchAdditionalInfoList, so the branch can end up with two values for one type, possibly conflicting. The rest of the manager treats clashes as errors: names and codes on create, testing unit names on add and rename. It would be odd for additional info to be the one collection that accepts a clash silently.

For matching the whole value, I considered switching from IsMatch to Regex.Match and checking that the match starts at index 0 and covers the full length. That is wrong for patterns with alternation or backtracking. The engine returns the leftmost match, which may be shorter than a full-length match that also exists, so valid values would be rejected. Anchoring the pattern is the right tool. I wrap it as \A(?: pattern )\z. The non-capturing group keeps an alternation such as a|bc bound to both anchors instead of only to the first and last branch. It also does not shift the numbering of capture groups, so backreferences inside the pattern still work. I use \A and \z rather than ^ and $ because $ also matches before a trailing line break, and the point is to compare the whole string.

Patterns that already carry ^ and $ keep working. For ^\d+$, the check becomes \A(?:^\d+$)\z, which accepts "123" as before. The one difference is a value ending in a line break. "123\n" used to pass, because $ matches before the final newline. Now \z rejects it. I am fine with that, since a stray newline is exactly what a format check should catch. RegexOptions.IgnoreCase stays as it is, so case-insensitive patterns behave as they do today.

For a null value, I had two options. I could check it as an empty string and let the pattern decide, or I could reject it whenever the type has a pattern. I choose rejection. A pattern is a statement about what the value must look like, and a missing value cannot be checked against it. Rejection turns today's ArgumentNullException into the same 413 UserFriendlyException a malformed value gets, which is what the client can act on. When ValidationRegex is null, nothing changes: any value, including null, passes as before. Obligatoriness is still only passed on to Create. Whether an optional type may be left blank is not decided here.

To keep the lambda short, I move the decision into a small private static helper that takes the value and the pattern and returns whether they fit. The Select then throws the 413 exception when the helper returns false. The exception text, code and type name argument stay the same as today, so clients that map 413 see no difference in shape. The BranchAdditionalInfoValueObject.Create call stays exactly as it is and still takes the branch id and code from args and the original value.

The duplicate check runs before any value is validated. I group args.AdditionalInfo by AdditionalInfoTypeId and take the first group with more than one entry. If there is one, I throw a UserFriendlyException with the 410 key. I pass "Branch Additional Info" and the type name quoted, in the same pattern as the branch 410 messages in the file. I throw rather than return a failed Result because this method already reports bad additional info by throwing, and mixing the two styles within one method would be worse than the existing split between methods. Only the first repeated type is reported. That is enough for the client to correct the request, and it keeps the message the same size as the others.

Some things stay out of scope. The check covers repeats within one request only, not a type already stored on the branch. Whether AddBranchAdditionalInfoList appends or replaces is decided inside the entity, and I should not guess. UpdateAdditionalInfoAsync hands its args straight to the repository, and I leave it alone. An invalid pattern still makes Regex throw ArgumentException as before. That is a configuration problem of the info type, and hiding it behind a user-facing 413 would mislead.

Two example requests show the change. First, type A with pattern \d+ and value "ab1", and type B with no pattern and value "42". Today both are accepted, because "1" satisfies \d+ somewhere in the value. After the change, the anchored pattern does not match "ab1", so the request throws the 413 error naming type A, and nothing is added. The same request with "123" for type A passes as before. Second, two entries with the same type id and values "1" and "2". Today both reach the entity. After the change, the request throws the 410 error naming that type, and neither value is added.

I also extend the summary at the top of the file so it states that additional info is validated as a whole value and that each type may appear once per request. The comment inside the projection changes too: its note that \d+ accepts "ab1" stops being true, so the explanation of the anchoring moves into the helper. That keeps the comments accurate about both the full-match rule and the null rule.

Tests should pin down several behaviours. A partial match like "ab1" against \d+ must throw 413. A full match must pass. A null value with a pattern must throw 413 and not ArgumentNullException. A null value without a pattern must pass. An alternation pattern such as a|bc must accept "bc" and reject "abc". "123\n" must fail against \d+. A repeated type id must throw 410 without reaching AddBranchAdditionalInfoList or UpdateAsync. When a request both repeats a type and carries a bad value, the 410 error must come first, because the duplicate check runs before the projection.

@@ -7,6 +7,8 @@
  * inserts and renames. Depending on the method, a clash or a missing child is either returned as a
  * failed Result or thrown as an exception. Create and update publish local events after the
  * repository call, while activate and deactivate publish right after changing the entity.
+ * Additional info added to a branch is validated first: each info type may appear once per
+ * request, and a value with a validation pattern must match that pattern as a whole.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -327,21 +329,25 @@
 
         public async Task<Result<BranchEntity>> AddAdditionalInfoAsync(BranchEntity entity, AddAdditionalInfoToBranchArgs args)
         {
+            // A request may name each info type only once. The first repeated type is reported
+            // before any value is validated, so nothing is added to the entity.
+            var duplicateType = args.AdditionalInfo
+                .GroupBy(x => x.AdditionalInfoTypeId)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicateType != null)
+            {
+                throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:410", "Branch Additional Info", $"type '{duplicateType.First().AdditionalInfoTypeName}'"]);
+            }
+
             // Each item is validated while the list is built, and ToList runs the whole projection
             // first, so one bad value throws before any info is added to the entity.
             var additionalInfo = args.AdditionalInfo
                 .Select(x =>
                 {
-                    if (x.ValidationRegex != null)
+                    if (!IsAdditionalInfoValueValid(x.AdditionalInfoValue, x.ValidationRegex))
                     {
-                        // IsMatch succeeds on a match anywhere in the value unless the pattern is
-                        // anchored: pattern \d+ accepts "ab1". A null regex skips the check
-                        // entirely.
-                        var isValid = Regex.IsMatch(x.AdditionalInfoValue, x.ValidationRegex, RegexOptions.IgnoreCase);
-                        if (!isValid)
-                        {
-                            throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:413", x.AdditionalInfoTypeName], "ErrorCode:Adminpanel:413");
-                        }
+                        throw new UserFriendlyException(Localizer["ErrorCode:Adminpanel:413", x.AdditionalInfoTypeName], "ErrorCode:Adminpanel:413");
                     }
                    return BranchAdditionalInfoValueObject.Create(args.BranchId, args.BranchCode, x.AdditionalInfoTypeId, x.AdditionalInfoTypeName, x.AdditionalInfoValue, x.ValidationRegex,x.Obligatoriness);
                 })
@@ -493,5 +499,29 @@
 
             return await BranchRepository.AnyAsync(b => b.TestingUnits.Any(o => o.Name.Trim().ToLower() == name.Trim().ToLower() && o.BranchId == branchId));
         }
+
+        private static bool IsAdditionalInfoValueValid(string? value, string? validationRegex)
+        {
+            // A null pattern means the type has no format rule, so any value, even null, passes.
+            if (validationRegex == null)
+            {
+                return true;
+            }
+
+            // A pattern describes what the value must look like, so a missing value cannot
+            // satisfy it and is reported like a malformed one.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The pattern must cover the whole value: between \A and \z, \d+ accepts "123" but
+            // no longer "ab1" or "123\n". The non-capturing group keeps alternations such as a|bc
+            // bound to both anchors and leaves group numbers unchanged, so patterns that already
+            // carry ^ and $ behave as before for values without a trailing line break.
+            var wholeValuePattern = @"\A(?:" + validationRegex + @")\z";
+
+            return Regex.IsMatch(value, wholeValuePattern, RegexOptions.IgnoreCase);
+        }
     }
 }
